When a save is rejected because a summary text is too long, the user gets too little to act on. The message says the limit is 2000 but not how long the text is now, so shortening it is guesswork. If both the lab summary and the clinical course are over, only the first is reported, and the second appears only on the next attempt. A rejected save should name every over-long field in one notification, each with its measured length next to the limit. What is accepted or rejected, and where the cursor lands, must stay the same.

The save handler puts two length limits on the summary tab. The lab summary is checked first, and only when IsYC_2000 is set, using the plain string Length. The clinical course is checked next, always, using whatever XML130_DataLength returns. Each check has its own toast, its own switch to tabB_TongKet_2, its own focus request and its own return.

Two weaknesses follow from that shape. Because the first check returns at once, the second is never evaluated when the first fails, so a user who has overrun both fields finds out in two rounds. And both toasts are fixed sentences: they mention 2000, but the number the handler has just computed and compared is thrown away.

The missing number matters most for the clinical course. That text is measured by a helper, and the existing comment already warns that the result is not necessarily the character count. A user who counts characters in another editor may therefore arrive at a different figure from the one that causes the rejection. Showing the value the check actually used is the only reliable guide to how much has to go.

I want to separate measuring from reporting. Both conditions are evaluated first and kept in two booleans, and the clinical-course length is kept in a local so that the compared value and the displayed value are the same one. If either boolean is true, a single block builds the message, shows it, moves the user to the right tab and returns. The signature check stays ahead of all this, as a separate matter with its own message.

Simply appending the length to each existing toast would be smaller, but it leaves the two-round problem in place. Showing two toasts in succession is no better, since the second may well replace or cover the first. One message with a line per field avoids depending on how the notification control treats overlapping calls.

For the wording I keep both Vietnamese sentences exactly as they are inside Translate_UI, because they probably serve as lookup keys for translations. The measurement is added after the translated sentence as a bare pair of numbers, length over limit in parentheses. That needs no new phrase to translate and reads the same in any language. The clinical-course sentence currently passes through a string.Format call with no arguments. In the new form the translated text is itself an argument, so the outcome is the same sentence with the figures behind it.

Take a record with IsYC_2000 set, a lab summary of 2150 characters and a clinical course that the helper measures as 2300. Today the toast shows only the lab-summary sentence, with no figure, and the handler returns. Once that text is cut to 2000 characters, the next click produces the clinical-course toast, again without a figure. With the new block the first click shows both sentences on separate lines, the first ending in (2150/2000) and the second in (2300/2000), and the user can correct both before trying again.

The limits themselves must not move. Both comparisons are strictly greater than 2000, so a lab summary of exactly 2000 characters passes and one of 2001 is rejected, now with (2001/2000) behind the sentence. With IsYC_2000 off, a 2150-character lab summary is still accepted and is not mentioned, even when the clinical course is rejected in the same click. An empty or null lab summary still never reaches Length, because the null-or-empty test stands before it in the condition, and the message reads Length only when that condition has held.

Focus also keeps its present rule. When the lab summary is over, with or without the other field, the cursor goes there, just as the earlier check does now. Only when the clinical course alone is at fault does it receive the focus. Both fields are on the same tab, so one tab switch covers every case. I set the focus on just one control because two requests in a row would leave the result to whichever the control handles last.

One small difference in execution is that XML130_DataLength now also runs when the lab summary is already too long. It already runs on every click that gets past the first check, with the same argument, so I expect no side effect, though its body is worth a glance to confirm that. I hold its result in a long, which accepts an int as well. The number 2000 becomes one private constant used by both comparisons and by the displayed figures. The two sentences still contain 2000 as text, so I note beside the constant that they have to follow if it ever changes.

Joining the lines goes into a small private static helper that takes the message so far, the translated sentence and the length. It starts a new line only when there is already some text, so a single failure gives no blank first line. The comments need care too: the header describes three gates that each show a toast, and the handler's summary says it stops at the first failure. Neither would be accurate any more, so both have to describe the joint report. Nothing public changes, and the screen is still constructed and opened as it is today.

Tests should pin down the combinations: only the lab summary over, only the clinical course over, both over, and both exactly at the limit. For each rejection they should check the sentences, the figures, the selected tab and the focused field, and that neither record object has been modified. One more case should turn IsYC_2000 off with a long lab summary and confirm that it neither blocks the save nor appears in the message. What still deserves a look on screen is whether the toast stays up long enough for two lines to be read, since I leave its display time at the default.

@@ -1,8 +1,9 @@
 /*
  * Copies the values of this record form's input controls into two in-memory record objects and
- * then hands the actual save to a background worker. The save handler first runs up to three
- * gates: a digital-signature check, a length check on the lab-summary field, and a length check on
- * the clinical-course field. Any failing gate shows a toast and returns before any field is
+ * then hands the actual save to a background worker. The save handler first runs a
+ * digital-signature check and then length checks on the lab-summary and clinical-course fields.
+ * The two length checks are reported together: one toast names every field over the limit and
+ * gives its measured length. Any failing check shows a toast and returns before any field is
  * copied. A shared change handler compares every control with the same record properties that the
  * save handler writes, and enables the save button only while at least one differs. The mappings
  * in the two methods must stay in step.
@@ -13,8 +14,14 @@
 {
     public partial class Control_Info_BenhAn_PhaThai : Control_Info_DieuTri_HoSoBenhAn_Base
     {
+        // Upper limit shared by the two length-checked fields on tabB_TongKet_2. The toast texts
+        // in btnSave_Click spell out the same number, so they must follow if it changes.
+        private const int GioiHanKyTu_TongKet = 2000;
+
         /// <summary>
-        /// Runs the gates in order and stops at the first one that fails. Because every return
+        /// Runs the signature gate first and stops there if it fails. It then measures both
+        /// length-limited fields and rejects the save if either is too long, naming every field
+        /// at fault in a single toast. Because every return
         /// happens before the copy section, a rejected save leaves mMedicalRecord_BenhAn and
         /// mMedicalRecord_KhamBenh_PhaThai exactly as they were, and btnSave stays enabled so the
         /// user can retry after correcting the input.
@@ -43,27 +50,39 @@
             #endregion
 
             // This limit is enforced only under IsYC_2000 and counts plain string characters. For
-            // example, 2000 characters pass and 2001 are rejected. On rejection it switches to
-            // tabB_TongKet_2 and sets mFocus, so the user lands on the offending field instead of
-            // only seeing a toast.
-            if (Norralia.Model.MyVar.IsYC_2000 && !string.IsNullOrEmpty(txtTomTatCLSCoGiaTri.Value) && (txtTomTatCLSCoGiaTri.Value.Length > 2000))
+            // example, 2000 characters pass and 2001 are rejected.
+            bool bTomTatCLSQuaDai = Norralia.Model.MyVar.IsYC_2000 && !string.IsNullOrEmpty(txtTomTatCLSCoGiaTri.Value) && (txtTomTatCLSCoGiaTri.Value.Length > GioiHanKyTu_TongKet);
+
+            // Unlike the previous check, this one runs regardless of any flag. It measures the
+            // text with XML130_DataLength rather than string Length, so the value compared and
+            // shown is whatever that helper returns, not necessarily the character count.
+            long doDaiQuaTrinh = Norralia.Utility.UtilityMedibox.XML130_DataLength(txtQuaTrinhBenhLyVaQuariMexCLS.Value);
+            bool bQuaTrinhQuaDai = doDaiQuaTrinh > GioiHanKyTu_TongKet;
+
+            if (bTomTatCLSQuaDai || bQuaTrinhQuaDai)
             {
-                DevComponents.DotNetBar.ToastNotification.Show(this, LanguageExtensions_UI.Translate_UI("Tóm tắt kết quả xét nghiệm cận lâm sàng có giá trị chẩn đoán không được vượt quá 2000 ký tự !"));
+                string thongBao = string.Empty;
+                if (bTomTatCLSQuaDai)
+                {
+                    thongBao = ThemThongBaoDoDai(thongBao, LanguageExtensions_UI.Translate_UI("Tóm tắt kết quả xét nghiệm cận lâm sàng có giá trị chẩn đoán không được vượt quá 2000 ký tự !"), txtTomTatCLSCoGiaTri.Value.Length);
+                }
+                if (bQuaTrinhQuaDai)
+                {
+                    thongBao = ThemThongBaoDoDai(thongBao, LanguageExtensions_UI.Translate_UI("Quá trình bệnh lý và diễn biến lâm sàng:  > 2000 ký tự !"), doDaiQuaTrinh);
+                }
+                DevComponents.DotNetBar.ToastNotification.Show(this, thongBao);
+
+                // Both fields sit on the same tab. Only one can take the focus, and the lab
+                // summary comes first when both are too long.
                 MainTab.SelectedTab = tabB_TongKet_2;
-                txtTomTatCLSCoGiaTri.mFocus = true;
-                return;
-            }
-
-            // Unlike the previous check, this one runs regardless of any flag. It measures the
-            // text with XML130_DataLength rather than string Length, so the value compared against
-            // 2000 is whatever that helper returns, not necessarily the character count. It
-            // rejects only when the result is above 2000 and then focuses the field on the same
-            // tab.
-            if (Norralia.Utility.UtilityMedibox.XML130_DataLength(txtQuaTrinhBenhLyVaQuariMexCLS.Value) > 2000)
-            {
-                DevComponents.DotNetBar.ToastNotification.Show(this, string.Format(LanguageExtensions_UI.Translate_UI("Quá trình bệnh lý và diễn biến lâm sàng:  > 2000 ký tự !")));
-                MainTab.SelectedTab = tabB_TongKet_2;
-                txtQuaTrinhBenhLyVaQuariMexCLS.mFocus = true;
+                if (bTomTatCLSQuaDai)
+                {
+                    txtTomTatCLSCoGiaTri.mFocus = true;
+                }
+                else
+                {
+                    txtQuaTrinhBenhLyVaQuariMexCLS.mFocus = true;
+                }
                 return;
             }
 
@@ -194,6 +213,16 @@
             btnSave.Enabled = false;
             bwAsync_Start(ProcessingType.saveInfo);
             #endregion
+        }
+
+        /// <summary>
+        /// Appends one over-length field to the toast text, on a new line if there already is
+        /// some text. The measured length and the limit follow the sentence, e.g. "(2150/2000)".
+        /// </summary>
+        private static string ThemThongBaoDoDai(string thongBao, string noiDung, long doDai)
+        {
+            string dong = string.Format("{0} ({1}/{2})", noiDung, doDai, GioiHanKyTu_TongKet);
+            return string.IsNullOrEmpty(thongBao) ? dong : thongBao + Environment.NewLine + dong;
         }
 
         /// <summary>
